Designer serialization of a PostgreSQL parameter can change its declared type: a blank or leftover row type name turns it into a Row parameter, and an explicit VarChar holding a non-string value loses that type. Regenerated code should keep the type the user set.

The converter picks a constructor by testing the branches from most specific to least, and two of those tests ignore how the type was chosen. The first takes the row overload whenever RowTypeName is not null. That overload receives a name but no PgSqlType, so the rebuilt parameter can only be a Row. The second sends a parameter with a value on to a shorter form when its type is VarChar, without asking whether VarChar was set or merely inferred.

Take a parameter whose type is explicitly an integer one and whose RowTypeName is "". Today "" is not null, so the row overload wins and the integer type is gone. With the new test the empty name fails and the later branches decide. Take also an explicit VarChar with Value 5, all else at defaults. Today the value clause is false because the type is VarChar, so the call probably ends up carrying just name and value, and the type is inferred from an int. With the extra clause the condition is true, and the overload that carries the type is used.

Both tests need to know whether dbType is 0, which PgSqlType hides because its getter infers a type in that case. I therefore expose that fact internally. Simply requiring PgSqlType to be Row would be shorter, but a parameter whose type has been reset while its row type name remains would then lose the name, so an unset type still goes to the row overload. Comparing against the type inferred from the value would also work, but it means an extra lookup that may not accept every CLR type.

Explicit VarChar with a string or a null value does not trigger the new clause, since inference gives VarChar there anyway. Tests should pin down both examples, a named row parameter with explicit Row, one with an unset type, and an inferred VarChar string, checking the descriptor's constructor and the rebuilt PgSqlType.

@@ -42,7 +42,9 @@
 
         // The branches are tried from the most specific constructor to the least. If reflection
         // finds no matching constructor, control drops to base.ConvertTo at the end.
-        if (p.RowTypeName != null) {
+        // The row overload always produces a Row parameter, so it is skipped for an empty name and
+        // for a parameter whose type was explicitly set to something else.
+        if (!Utils.IsEmpty(p.RowTypeName) && (!p.HasExplicitType || p.PgSqlType == PgSqlType.Row)) {
           Type[] constructor = new Type[] {
             typeof(string), typeof(string), typeof(ParameterDirection), typeof(bool), typeof(string), typeof(DataRowVersion), typeof(object)
           };
@@ -79,6 +81,9 @@
           || !p.IsNullable
           || p.Direction != ParameterDirection.Input
           || (p.Value != null && p.PgSqlType != PgSqlType.VarChar)
+          // An explicit VarChar must be emitted when the value is not a string, because the type
+          // inferred from such a value can differ.
+          || (p.HasExplicitType && !Utils.IsNull(p.Value) && !(p.Value is string))
           || (p.SourceColumn != string.Empty && p.Value != null)
           || (p.Size != 0 && p.Value != null)
           ) {
@@ -484,6 +489,14 @@
     }
 
     /// <summary>
+    /// Tells a type that was set from one that the PgSqlType getter only infers. The converter
+    /// needs the difference to choose a constructor that keeps the type.
+    /// </summary>
+    internal bool HasExplicitType {
+      get { return this.dbType != 0; }
+    }
+
+    /// <summary>
     /// A value of 0 means no explicit type; the PgSqlType getter then infers one.
     /// </summary>
     PgSqlType dbType;
